A policy that is explicitly activated on an item can only be on or off. To hide it for a moment, for example while the user drags something, a caller has to deactivate it. That forgets the item, so the caller must remember it and activate it again.

Let callers suspend such a policy and resume it later on the item it holds. While suspended it should report no active items and no policy items, and listeners should hear of the item leaving and returning. Activating or deactivating during a suspension should take effect on resume. Policies that are never suspended must behave as they do now.

The policy keeps its whole state in one reference, `_item`. `HasActiveItems` is true exactly when that reference is set, and `PolicyItems` yields it under the same condition. So there is no way to say that the policy has a target but is not applied to it at the moment. The only way to turn it off is `DeactivateCurrentItem`, which passes the current item to `DeactivateOnItem`, and that sets `_item` to null.

A caller who wants a short pause therefore has to read the item out of `PolicyItems`, deactivate, hold the reference and activate again. That is awkward, and it breaks down if some other code activates a different item in between: the restoring caller overwrites the newer choice with its stale one. The policy is the only place that knows which item is current when the pause ends, so I want the pause to live here. `EditorCanvasAdornerPolicy`, `NewEditInPlacePolicy` and `ScrollBarAdornerPolicy` all derive from `ExplicitPolicy`, so they get it at once.

I add an `IsSuspended` property with a private setter, plus `SuspendCurrentItem` and `ResumeCurrentItem`, named after the existing `DeactivateCurrentItem` and virtual like it. The alternative would be a second reference holding the item to restore, with `_item` cleared meanwhile. That makes two references that activation and deactivation must both keep straight. A flag beside `_item` leaves one answer to which item the policy holds, and a separate answer to whether it is applied.

With the flag in place, `HasActiveItems` and `PolicyItems` both require an item and no suspension. I write the condition out in `PolicyItems` rather than calling `HasActiveItems`, because that property is virtual and an override would otherwise start to influence the sequence. The summary of `HasActiveItems` speaks of an actually applied item, which fits a false answer during suspension, but I state the case there explicitly.

Notifications have to agree with what `PolicyItems` yields. Suspending with an item raises one change with that item removed, and resuming raises one with it added. In between, activation and deactivation still update `_item` but raise nothing. If activation did raise, a listener would be told that an item was added which `PolicyItems` does not yield, and that the previous one was removed a second time. Suspending twice or resuming without a suspension returns early, so neither repeats a notification. The calls do not nest: a single resume ends the suspension however often it was requested.

Take a policy active on item A. Today, hiding it means `DeactivateCurrentItem`: `_item` becomes null, A is reported removed, and nothing in the policy can bring A back. With the new methods, `SuspendCurrentItem` reports A removed, `HasActiveItems` turns false and `PolicyItems` is empty, while `_item` is still A. `ResumeCurrentItem` reports A added and both members answer as before. If item B is activated during the pause, `_item` becomes B silently, and resuming reports B added. A is not mentioned again, which is right because its removal was already announced.

Deactivating during the pause clears `_item` without a notification, and the policy stays suspended until it is resumed; resuming then finds no item and raises nothing. I keep the suspension in force rather than letting activation or deactivation end it, since whoever paused the policy should decide when the pause is over. A caller that never suspends sees no difference, because the flag starts false and each new condition then reduces to the present one. What still has to be checked is whether any derived policy overrides `HasActiveItems` or `PolicyItems`, as such an override would probably need to consult `IsSuspended` too.

Tests should use a small concrete policy and record its change notifications. They should pin down suspend and resume with an item, both calls with no item, and each call made twice in a row. They should also cover activating another item and deactivating during a suspension, checking the items reported on resume. One plain activate and deactivate sequence without any suspension should confirm that the existing notifications are unchanged.

@@ -22,7 +22,13 @@
         /// Returns whether this policy has any active items. 
         /// Usually useful for ExplicitPolicies. They will report HasActiveItems false when they don't have an actually applied item.
         /// </summary>
-        public virtual bool HasActiveItems { get { return _item != null; } }
+        /// <remarks>Also false while the policy is suspended, even though it still holds an item.</remarks>
+        public virtual bool HasActiveItems { get { return _item != null && !IsSuspended; } }
+
+        /// <summary>
+        /// Returns whether this policy is suspended. A suspended policy remembers its item, but is not applied to it.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         #region ItemPolicy Members
 
@@ -30,7 +36,7 @@
         {
             get
             {
-                if (_item != null)
+                if (_item != null && !IsSuspended)
                 {
                     yield return _item;
                 }
@@ -51,6 +57,11 @@
             {
                 DataObject previous = _item;
                 _item = obj;
+                // While suspended no item is applied; ResumeCurrentItem will report the new one.
+                if (IsSuspended)
+                {
+                    return;
+                }
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { _item },
                                                                      previous != null
                                                                          ? new[] { previous }
@@ -66,6 +77,38 @@
             DeactivateOnItem(_item);
         }
 
+        /// <summary>
+        /// Takes the policy off its current item without forgetting the item, until ResumeCurrentItem is called.
+        /// </summary>
+        public virtual void SuspendCurrentItem()
+        {
+            if (IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = true;
+            if (_item != null)
+            {
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { _item }));
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and applies the policy to the item it holds now, if any.
+        /// </summary>
+        public virtual void ResumeCurrentItem()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = false;
+            if (_item != null)
+            {
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { _item }, DataObject.EmptyDataObjects));
+            }
+        }
+
 
         private void DeactivateOnItem(DataObject obj)
         {
@@ -76,6 +119,11 @@
             {
                 DataObject previous = _item;
                 _item = null;
+                // The removal was already reported when the policy was suspended.
+                if (IsSuspended)
+                {
+                    return;
+                }
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { previous }));
             }
         }
